Rows in the stop list should follow a change of alert mode or merchandiser view while they are on screen. Today both settings can be changed on an existing row, but the row announces nothing. A list that is already displayed keeps its old arrive, depart and comfort times until it is rebuilt. A status update has a similar gap: it refreshes the status, sequence and colours but not the times beside them. All three cases should refresh the affected times in place. Setting the same value again should stay silent, and newly built rows should behave as they do now.

AlertMode and IsMerchandiser are plain auto-properties today. Assigning either one stores the value and does nothing else, so a view already bound to the row has no reason to read anything again. Both settings feed what the row displays: ArrProjVisible is computed directly from IsMerchandiser, and the arrive, depart and comfort texts rest on these settings too. A displayed row can therefore hold the new mode while still showing times from the old one.

CheckStatus shows a related hole. It raises Sequence and BackColor along with the status and then calls CheckAlerts, whose own comment says it is there so that bound colours re-evaluate. No notification goes out for the time texts on that path. When a stop's status moves on, its arrive or depart time has probably moved as well, and the row can then show a fresh colour next to an old text.

Take an ordinary stop that is not a break, with IsMerchandiser false. ArrProjVisible is true and the row shows its times. Setting IsMerchandiser to true makes ArrProjVisible evaluate to false, but under the present lines no notification is raised, so the label keeps the old time. With the new setter the row raises ArrProjVisible, then Arrive, Depart, ConfLow, ConfHigh and ConfAlertVisibility through CheckTimes, and then the colours through CheckAlerts. The binding reads the row again and the times go away.

For the alert mode, take a row whose AlertMode is TimeBaseAlert.Planned and assign any other member. At present the field changes silently. Under the new setter the value differs, so it is stored and CheckTimes raises its five names. If Planned is assigned to a row that is already Planned, the setter returns before raising anything, which matters when a page pushes the same setting to every row in a long list.

I could leave the properties alone and expect whoever changes them to call a refresh method afterwards. CheckStatus and CheckAlerts already work like that, and it suits them, because the stop data changes outside the row and the row has no way to notice. These two settings belong to the row itself, so the setter is the one place that always knows about the change. Leaving it to callers would only bring the stale text back wherever someone forgets the second call.

I keep the texts in their own method and do not add them to CheckAlerts. That method is described as a refresh of colours against the current time, so something probably calls it on a timer, and I don't want every such tick to format times again when nothing about them has changed. A separate CheckTimes lets the mode setter refresh only texts, while the merchandiser setter and CheckStatus ask for both. It is public, like the two methods it sits beside, so a page that updates times on the stop can use it too.

The two setters differ on purpose. The colours do not take the alert mode, so switching the mode leaves them alone. The merchandiser flag goes through ArrProjVisible, which decides whether arrive and depart times are shown at all, so its colours have to be refreshed as well. I raise ArrProjVisible first, so a view that binds its visibility to it hears about that before the texts are read again.

Construction needs a little care, because the time properties rely on Tag and an object initializer may assign the settings before Tag. At that point nothing is bound to the row yet, so a notification has no listener and no getter runs as a result. The revisit stop view model builds its rows with only Tag set, so it never reaches the new setters. The backing fields start at the same defaults as the auto-properties did, and the names, types and accessors of both properties stay as they are for other callers.

A break is the one stop for which the merchandiser flag makes no difference to ArrProjVisible, since the expression is false either way. Flipping the flag on a break still raises the notifications, and the bindings simply read the same result again. I prefer that to a special case in the setter, which would duplicate the rule that ArrProjVisible already holds.

A test should subscribe to the row's property change event and record the names. Changing AlertMode should give exactly the five time names, and assigning the same value again should give none. Flipping IsMerchandiser on a non-break stop should start with ArrProjVisible, include the time names and finish with the colours, and ArrProjVisible should read false afterwards. CheckStatus should still raise everything it does now, with the time names coming after BackColor and before the colours from CheckAlerts.

@@ -28,9 +28,57 @@
         /// </summary>
         public Stop Tag { get; set; }
 
-        public TimeBaseAlert AlertMode { get; set; }
-
-        public bool IsMerchandiser { get; set; }
+        private TimeBaseAlert _alertMode;
+
+        /// <summary>
+        /// Base of the times shown by the row. Can be switched while the row is on screen.
+        /// </summary>
+        public TimeBaseAlert AlertMode
+        {
+            get
+            {
+                return _alertMode;
+            }
+
+            set
+            {
+                if (_alertMode == value)
+                {
+                    return;
+                }
+
+                _alertMode = value;
+
+                // The colours do not take the mode, so only the texts are read again.
+                this.CheckTimes();
+            }
+        }
+
+        private bool _isMerchandiser;
+
+        /// <summary>
+        /// Merchandiser rows show no arrive or depart time. Can be switched while the row is on screen.
+        /// </summary>
+        public bool IsMerchandiser
+        {
+            get
+            {
+                return _isMerchandiser;
+            }
+
+            set
+            {
+                if (_isMerchandiser == value)
+                {
+                    return;
+                }
+
+                _isMerchandiser = value;
+                this.OnPropertyChanged("ArrProjVisible");
+                this.CheckTimes();
+                this.CheckAlerts();
+            }
+        }
 
         private double _timetolper;
         public double TimeTolPer
@@ -186,6 +234,10 @@
             return StopUtil.SkipTimeBasedAlert(Tag, this.AlertMode, planned, projected);
         }
 
+        /// <summary>
+        /// Get the visibility of the arrive and depart times.
+        /// Raised again when IsMerchandiser is switched.
+        /// </summary>
         public bool ArrProjVisible
         {
             get
@@ -367,6 +419,19 @@
         #region Methods
 
         /// <summary>
+        /// Raises change notifications only, so bound time texts are read again with the current
+        /// alert mode, merchandiser flag and stop data.
+        /// </summary>
+        public void CheckTimes()
+        {
+            this.OnPropertyChanged("Arrive");
+            this.OnPropertyChanged("Depart");
+            this.OnPropertyChanged("ConfLow");
+            this.OnPropertyChanged("ConfHigh");
+            this.OnPropertyChanged("ConfAlertVisibility");
+        }
+
+        /// <summary>
         /// Raises change notifications only, so bound colours re-evaluate against the current time
         /// and stop data.
         /// </summary>
@@ -385,6 +450,8 @@
             // Sequence and BackColor are refreshed along with the status.
             this.OnPropertyChanged("Sequence");
             this.OnPropertyChanged("BackColor");
+            // The times can move with the status, so they are refreshed before their colours.
+            this.CheckTimes();
             this.CheckAlerts();
         }
 
